All pages share one scroll offset. After scrolling far down the shop and opening help from the top menu, help opens at the same depth instead of at its top. Going back to the shop then loses the place the user had reached. A glide still running from a flick can also carry over onto the newly opened page.

Each page should remember its own scroll position and show it again when the user returns. A page opened for the first time should start at the top, and no leftover glide should move it. After a return to the login page, every page should start at the top again.

Today there is a single static `_scrol`. `Update` writes it from touch drags and from the decaying glide after a release. `OnGUI` feeds it into `GUILayout.BeginScrollView` for whatever `Pages[_currentPage]` is. The `CurrentPage` setter only stores the new index: `set { _currentPage = (int) value; }`. Nothing ties the offset to a page. Whatever depth the last page reached is simply reused for the next one, and the depth of the page being left is thrown away once the next page scrolls.

Here is a concrete case. The shop is scrolled to y = 800 and the user opens help. At present help is drawn with `_scrol.y` = 800, or as far as `BeginScrollView` lets it go for help's shorter content. After the user scrolls help back up and returns to the shop, the shop shows help's offset, not 800. With the change, help opens at 0 on its first visit. Returning to the shop restores 800, and a later return to help restores wherever help was left.

The natural place for this is the `CurrentPage` setter. Every page switch in the program goes through it: the top menu sets `Game.CurrentPage = page`, the login page moves to `Page.Main`, and the new-battle page moves to `Page.Battle`. I keep `_scrol` as the live offset of the page on screen, so `Update` and `OnGUI` stay as they are. In the setter I park `_scrol` under the index of the page being left and load the new page's saved offset, or `Vector2.zero` if it has none. The store is a static `Dictionary<int, Vector2>` keyed by the same integer index as `Pages`, and `System.Collections.Generic` is already imported. The alternative the code suggests is a list parallel to `Pages`, filled in `Awake`. I reject that because the tests set `Game.CurrentPage` without any `Awake` having run. A dictionary that fills on demand works there, and it never needs resizing when a page is added.

The setter returns early when the new page equals the current one. Re-selecting the shop from the top menu then neither resets its offset nor stops a glide. This matters for `Game.CurrentPage = Page.Login` in the tests, which stays a no-op.

The glide needs attention because `_scrollVelocity` and `_touchEndTime` belong to no page. A flick on the shop sets a velocity of, say, 600. If the page changes within the next 0.5 s without a fresh touch, the remaining glide is added to the new page's offset. That happens with a mouse click in the editor or when a page switches itself from code. A new touch already zeroes the velocity in the `Began` branch, so finger taps are partly covered today, but other switches are not. The setter therefore sets `_scrollVelocity` to 0 whenever the page really changes.

Going to Login means the session is over. If offsets survived, the next user would land mid-page on the main page or the inventory. So on a switch to `Page.Login` the setter clears all saved offsets instead of parking the current one, and login itself then starts at zero. Switching away from Login parks its offset like any other page.

One IMGUI detail needs checking. A page's `Draw` can change `CurrentPage` while the scroll view is open, as the new-battle page does. By then `_scrol` has already been assigned the return value of `BeginScrollView`, so the offset parked for the old page is current. The new page's offset, written by the setter, is what later events read. `EndScrollView` does not touch `_scrol`, so nothing overwrites the restored value in that event. I leave a short comment at the scroll view saying so. The header comment also calls the offset "shared", which becomes false, so I reword it.

A test should set the shop, write an offset through a scroll, switch to help, and check that help starts at zero. Switching back should restore the shop's offset. Setting `Page.Login` followed by the shop should give zero. Setting the same page twice should keep both the offset and a non-zero glide. The existing tests keep working unchanged: `CurrentPage` still reads back exactly what was set, and only the scroll state now differs.

@@ -2,9 +2,11 @@
  * Drives a Unity IMGUI front end of several pages, kept in a static list indexed by the integer
  * value of the Page enum. Awake builds the top menu and the pages, then sizes named skin styles
  * through TempGUIFixer and keeps some of them in static fields for other code. Update turns a
- * one-finger drag into the shared scroll offset and adds a decaying vertical glide after release.
- * OnGUI draws the top menu on every page but Login, then the current page inside a scroll view fed
- * by that offset, and any pending message over a disabled page.
+ * one-finger drag into the current page's scroll offset and adds a decaying vertical glide after
+ * release. Each page remembers its own offset: setting CurrentPage parks the offset of the page
+ * being left and restores the one of the page being shown. OnGUI draws the top menu on every page
+ * but Login, then the current page inside a scroll view fed by that offset, and any pending
+ * message over a disabled page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,30 @@
     private static readonly List<IPage> Pages = new List<IPage>();
     private static int _currentPage = (int) Page.Login;
 
+    // Scroll offsets of pages not on screen, keyed like Pages; the page on screen uses _scrol.
+    private static readonly Dictionary<int, Vector2> ScrollPositions = new Dictionary<int, Vector2>();
+
     public static Page CurrentPage
     {
         get { return (Page) _currentPage; }
-        set { _currentPage = (int) value; }
+        set
+        {
+            int page = (int) value;
+            if (page == _currentPage)
+                return;
+
+            // Back at login the session is over, so the next one starts every page at the top.
+            if (value == Page.Login)
+                ScrollPositions.Clear();
+            else
+                ScrollPositions[_currentPage] = _scrol;
+
+            Vector2 saved;
+            _scrol = ScrollPositions.TryGetValue(page, out saved) ? saved : Vector2.zero;
+            // A glide started on the old page must not move the new one.
+            _scrollVelocity = 0;
+            _currentPage = page;
+        }
     }
 
     #endregion
@@ -68,6 +90,7 @@
         Skin.toggle.fontSize = TempGUIFixer.GetSize(14);
     }
 
+    // Offset of the page on screen; swapped in and out by the CurrentPage setter.
     private static Vector2 _scrol;
     private static LoginPage _loginPage;
     private static MainPage _mainPage;
@@ -141,6 +164,8 @@
         if (CurrentPage != Page.Login)
             _topMenu.Draw();
 
+        // If the page switches pages during Draw, _scrol already holds this event's offset for the
+        // old page, and the setter's restored offset for the new one is what later events use.
         _scrol = GUILayout.BeginScrollView(_scrol, LayoutOptions.None);
         Pages[_currentPage].Draw();
         GUILayout.EndScrollView();
